The scroll list can only be driven by the mouse today. A selection changes only when a visible slot is clicked, and the view moves only one step per wheel notch. Code that wants to preselect an entry, or to move the selection with arrow keys or a gamepad, has to set the selection and scroll offset fields by hand. Doing that can leave the selected entry out of view or the offset out of bounds. The list should offer a supported way to select an entry by index, or to step the selection up and down. The chosen entry must stay within the texts and scroll into view.

Right now `currentSelection` is written in exactly one place, `OnClickOption`. That method sets it to `scrollOffset + option.index`, but only when the clicked slot's label is not empty. `scrollOffset` is likewise changed only in `OnScroll`. There it moves by one per call and is clamped between 0 and `Mathf.Max(options.Length, optionsText.Length) - options.Length`. Both paths are mouse-driven. The public fields can be assigned by anyone, but nothing keeps the two values consistent when they are.

That matters because callers depend on the selection. The plane loader fills the list with `SetTexts(planes)` and later returns `planes[list.currentSelection]`. If such a caller wants a default pick, such as restoring the previously used plane, it would write `currentSelection` directly. Nothing then checks that the index is inside `optionsText`, and nothing scrolls the list so the pick is visible. Suppose the list has 10 texts and 4 slots, the offset is 0, and the caller writes `currentSelection = 7`. `Update` then sees that 7 is not below `scrollOffset + options.Length`, which is 4, and hides the selection sprite. The user sees no highlight at all until they happen to scroll down. Writing 12 would be worse, because the later `planes[12]` lookup fails.

What I want is one entry point that selects by index and keeps the view honest, plus a thin convenience for stepping. The stepping helper is what arrow keys or a gamepad handler would call. I am not adding input polling to `Update`. The list should stay a passive view that reacts to calls, the way `ScrollListOption` forwards hover, click and scroll events into it. Whoever owns the keyboard can call the stepping method.

The selecting method first does nothing when `optionsText` is empty, because there is no valid index to clamp to. Otherwise it clamps the requested index into 0 to `optionsText.Length - 1`. Then it scrolls by the smallest amount that brings the selection into view. If the selection sits above the first visible slot, the offset becomes the selection. If it sits at or past `scrollOffset + options.Length`, the offset becomes `selection - options.Length + 1`, so the selection lands in the last slot. If it is already visible, the offset is left alone. This minimal-scroll rule is what a list user expects when stepping with keys: the view does not jump while the cursor moves inside it. Pinning the selection to the first slot each time would be the simpler rule, but it would make every step scroll. Finally the offset is clamped to the same bounds `OnScroll` uses, so the list never scrolls past its last full page.

Those bounds are now needed in two places, so I pull the `Mathf.Max(...) - options.Length` expression into a small private helper. `OnScroll` then clamps to it with unchanged results. The comment that explained the bound in `OnScroll` moves onto the helper, and `OnScroll` keeps a short pointer to it. Otherwise that comment would describe an expression that no longer stands there.

Take the earlier example, 10 texts in 4 slots at offset 0. Today, writing 7 into `currentSelection` leaves the offset at 0 and the selection hidden. With the new method, selecting 7 gives `currentSelection` 7 and offset 7 − 4 + 1 = 4. Slots then show texts 4 through 7 and the selection sprite sits on the last slot. Selecting 12 clamps to 9 and gives offset 6, which equals the maximum. Stepping by −1 from there gives 8, which is still visible at offset 6, so the view stays put. Selecting 2 from offset 6 scrolls straight up to offset 2.

There are edge cases. With fewer texts than slots, the maximum offset is 0, so any selection stays at offset 0. With no option slots at all the arithmetic still holds without indexing anything: the offset clamps to the text count and `Update` simply never shows a slot. `SetTexts` stays as it is. Its behaviour, and the tests that call it and then check `scrollOffset` and `currentSelection`, should not shift under this change. `OnClickOption` also stays untouched, since a click can only land on a visible, non-empty slot and needs no scrolling.

Tests should pin down a few things. Selecting an out-of-range index clamps to the last text. Selecting below the view scrolls the offset to the selection. Selecting past the view puts the selection in the last slot. Selecting inside the view leaves the offset unchanged. Stepping up from 0 stays at 0. An empty text list leaves both fields alone. The existing wheel tests should keep passing, since the clamp they rely on is computed the same way.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Shows optionsText through a fixed set of option slots; scrollOffset picks which text fills the
-/// first slot.
+/// first slot. The selection can also be set or stepped from code (e.g. keyboard or gamepad), which
+/// scrolls it into view.
 /// </summary>
 public class ScrollList : MonoBehaviour {
 	public UIPanel panel;
@@ -46,6 +47,34 @@
 		texts.CopyTo(optionsText, 0);
 	}
 
+	/// <summary>
+	/// Selects the text at index, clamped to the available texts, and scrolls the fewest steps
+	/// needed to show it in one of the option slots. Does nothing while there are no texts.
+	/// </summary>
+	public void Select(int index) {
+		if (optionsText.Length == 0) {
+			return;
+		}
+		currentSelection = Mathf.Clamp(index, 0, optionsText.Length - 1);
+
+		// Bring the selection into view: scroll up so it fills the first slot, or down so it
+		// fills the last one, e.g. selecting text 7 with 4 slots at offset 0 gives offset 4.
+		if (currentSelection < scrollOffset) {
+			scrollOffset = currentSelection;
+		} else if (currentSelection >= scrollOffset + options.Length) {
+			scrollOffset = currentSelection - options.Length + 1;
+		}
+		scrollOffset = Mathf.Clamp(scrollOffset, 0, MaxScrollOffset());
+	}
+
+	/// <summary>
+	/// Moves the selection by step texts (negative moves up), e.g. for arrow keys or a gamepad,
+	/// stopping at the first and last text.
+	/// </summary>
+	public void MoveSelection(int step) {
+		Select(currentSelection + step);
+	}
+
 	public void OnHoverOption(ScrollListOption option, bool over) {
 		// An empty label marks a slot past the end of the texts, so it takes no highlight.
 		if (over && option.label.text != string.Empty) {
@@ -68,9 +97,13 @@
 	public void OnScroll(float delta) {
 		// Scroll up and down by one at a time as the mouse wheel is scrolling.
 		int increment = delta < 0.0f ? 1 : -1;
-		// Offset stays between 0 and texts minus slots: 10 texts in 4 slots give 0 to 6; fewer
-		// texts than slots pin it at 0.
-		scrollOffset = Mathf.Clamp(scrollOffset + increment, 0,
-			Mathf.Max(options.Length, optionsText.Length) - options.Length);
+		// Offset stays between 0 and MaxScrollOffset().
+		scrollOffset = Mathf.Clamp(scrollOffset + increment, 0, MaxScrollOffset());
+	}
+
+	// Largest offset that still fills every slot: texts minus slots, e.g. 10 texts in 4 slots
+	// give 6; fewer texts than slots pin it at 0.
+	int MaxScrollOffset() {
+		return Mathf.Max(options.Length, optionsText.Length) - options.Length;
 	}
 }
